SubElements on the requirement slice view model always holds both the use case stories and the test cases. A tree bound to it for planning work cannot leave the test cases out, so a slice with many of them buries its few stories.

Let a view choose whether test cases appear among a slice's sub elements, and switch that choice at any time with bound views following along. They must still appear unless a view asks otherwise, and the TestCases collection itself must not be affected by the choice. The choice is a display matter and needs no saving.

SubElements is a getter that hands out one ObservableCompositeList, the one InitSubElements fills with the UseCaseSliceStoryRshps wrapper and then the TestCases wrapper. The comment on the field says it is built once and never replaced, and nothing in the getter offers a choice. Whoever binds to SubElements gets both associations, always.

That is fine for a full overview and awkward for a planning tree, where the stories are what matters. A view could bind to UseCaseSliceStoryRshps directly, but then it gives up SubElements as its single binding point and has to rebind itself whenever the user wants the test cases back. The decision belongs next to SubElements, where the sort criteria for the same list already live.

The smallest shape is a boolean, SubElementsIncludeTestCases, which starts as true. With that default every existing binding gets the same composite it gets today. An enumeration of association kinds would be more general, but there are only two lists here and only one of them is the noise, so a flag says all that is needed.

The more interesting question is how to leave the test cases out. Taking the list out of the existing composite would need a removal operation, and the only one this code relies on is AddList. Building a new composite on each switch would work, yet a composite that follows its lists probably subscribes to them, so every discarded one would stay attached to the wrappers for as long as the slice lives. Toggling the flag a few dozen times would leave a few dozen listeners behind.

So I build two composites in InitSubElements, once each: the present one with both lists, and a second that receives only UseCaseSliceStoryRshps. The getter picks between them by the flag. The cost is one extra small object per slice, and the number of composites no longer depends on how often someone toggles. It also keeps the existing field comment true, since _subElements is still never replaced.

Take a slice with two stories and three test cases. Under the present lines SubElements holds five entries and there is no way to get fewer. Under the new lines it still holds five at first; with the flag set to false, the getter returns the other composite, which holds the two stories. If a third story is then created while the test cases are left out, that composite should show three entries, because it is fed by the same live wrapper, and setting the flag back to true gives six.

Switching the flag changes what the SubElements getter returns, so the setter has to announce both names: SubElementsIncludeTestCases for a check box bound to the option, and SubElements for the tree, which otherwise would go on showing the old list. The field is assigned before either notification, so a listener that reads SubElements in its handler already gets the right composite. Assigning the value it already has does nothing, which spares the tree a needless refresh. One consequence for callers is that a reference to SubElements stored earlier keeps pointing at the composite it was taken from; anyone who wants to follow the option has to read the property again.

For validation I follow the convention visible in Validate, where there is one check per property, and add a check for the new option beside the one for the sort criteria. It reports no error, as both values are acceptable. The setter itself does not run Validate: the flag only affects display and cannot make any other value wrong. It is not part of the view data either, so a newly created slice view model begins with the test cases included, which is the safe starting point.

The underlying collections stay out of this. TestCases and UseCaseSliceStoryRshps are still wrapped exactly as before in the constructor, and the option only decides which composite is handed out. That matters for the story delete command, which checks whether parent.UseCaseSliceStoryRshps.Count is 1: it counts the stories themselves and gets the same number whichever way the flag stands. The constructor comment speaks of a single composite list, so it needs the plural, and the opening comment should say that the test cases are optional in SubElements.

A test should pin down four things. A fresh slice includes the test cases and returns the same composite on repeated reads. Setting the flag to false leaves only stories in SubElements while TestCases keeps its count, and setting it back returns the very same composite as at the start. Each real switch raises both notifications once, and a repeated assignment raises none. Finally, a story added while the test cases are left out shows up in SubElements; that last one also checks my assumption that two composites can follow the same wrapper side by side.

@@ -3,7 +3,8 @@
  * current state icon and id, stereotype hierarchy) plus two child associations: use case story
  * items and test cases. Most scalar setters re-run the whole validation pass before raising their
  * change notification. The associations live in private ViewModelCollection lists that are exposed
- * through read-only wrappers and combined into SubElements. CopyFromViewData fills values and
+ * through read-only wrappers and combined into SubElements, where the test cases are optional
+ * (see SubElementsIncludeTestCases). CopyFromViewData fills values and
  * collections from RequirementSliceViewData, CopyToViewData writes values and the story collection
  * back, and GetChildren and AddChild keep the child lists and parent links in step with the
  * framework.
@@ -36,6 +37,12 @@
         /// case list so a binding can reach both through one object.
         /// </summary>
         private ObservableCompositeList _subElements;
+        /// <summary>
+        /// Counterpart of _subElements that holds the story list only. It is also built once, so
+        /// switching the option back and forth creates no further lists.
+        /// </summary>
+        private ObservableCompositeList _subElementsWithoutTestCases;
+        private bool _subElementsIncludeTestCases = true;
         private TreeViewSortCriteria _subElementsSortCriteria;
         private string _stereoTypeHierarchy;
 
@@ -192,7 +199,7 @@
         public RequirementSliceViewModel()
         {
             // The wrappers must exist before InitSubElements, which adds them to the composite
-            // list; calling it first would add null lists.
+            // lists; calling it first would add null lists.
             UseCaseSliceStoryRshps = new System.Collections.ObjectModel.ReadOnlyObservableCollection<SliceUseCaseStoryViewModel>(_useCaseSliceStoryRshps);
             TestCases = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ViewModel>(_testCases);
             InitSubElements();
@@ -202,7 +209,8 @@
 
         /// <summary>
         /// Initialize the view model's subElements.
-        /// Combines the use case stories and the test cases into one list.
+        /// Combines the use case stories and the test cases into one list, and prepares a second
+        /// list with the use case stories alone.
         /// </summary>
         private void InitSubElements()
         {
@@ -211,6 +219,11 @@
             compositeList.AddList(TestCases);
 
             _subElements = compositeList;
+
+            var storiesOnlyList = new ObservableCompositeList();
+            storiesOnlyList.AddList(UseCaseSliceStoryRshps);
+
+            _subElementsWithoutTestCases = storiesOnlyList;
         }
 
         #endregion
@@ -231,6 +244,7 @@
             ValidateUseCaseSliceStoryRshps();
             ValidateTestCases();
             ValidateSubElementsSortCriteria();
+            ValidateSubElementsIncludeTestCases();
             ValidateStereoTypeHierarchy();
         }
 
@@ -361,12 +375,45 @@
 
         #region SubElements
 
+        /// <summary>
+        /// The use case stories and, while SubElementsIncludeTestCases is true, the test cases.
+        /// </summary>
         public ObservableCompositeList SubElements
         {
             get
             {
-                return _subElements;
-            }
+                return _subElementsIncludeTestCases ? _subElements : _subElementsWithoutTestCases;
+            }
+        }
+
+        /// <summary>
+        /// Whether SubElements contains the test cases; true by default. This is a display option
+        /// only: the TestCases collection does not depend on it.
+        /// </summary>
+        public bool SubElementsIncludeTestCases
+        {
+            get
+            {
+                return _subElementsIncludeTestCases;
+            }
+
+            // SubElements returns a different list after the switch, so it is announced as well.
+            set
+            {
+                if (_subElementsIncludeTestCases != value)
+                {
+                    _subElementsIncludeTestCases = value;
+                    FirePropertyChanged(nameof(SubElementsIncludeTestCases));
+                    FirePropertyChanged(nameof(SubElements));
+                }
+            }
+        }
+
+        private void ValidateSubElementsIncludeTestCases()
+        {
+            string messageText = null;
+
+            SetValidationError(nameof(SubElementsIncludeTestCases), messageText);
         }
 
         public TreeViewSortCriteria SubElementsSortCriteria
